Capturing the physical geometry catalogue against a budget fails on large registries. Both the strict capture and the paid legacy snapshot give up with a "lookup work bound exhausted" error once enough custom definitions sit in a long list, although the strict limit of 65,536 definitions should be usable.

Such registries should capture normally, with time growing in step with their size. A definition listed several times must be captured and charged once, even when its geometry is empty. Any working storage this needs must count against the same reservation during capture and be given back afterwards. Unpaid snapshots keep their results.

The trouble is how a paid capture discovers that a definition has been seen already. The strict pass scans every earlier row for each custom definition and compares references. The legacy pass, when it has a parent reservation, scans the whole cloned list instead. Both count inner steps in one counter for the entire capture and throw InvalidOperationException when it goes past 16777216. The guard is sensible for a quadratic loop, but it turns the slowness of the lookup into a hard failure.

The failure arrives well before the size limit that the strict comment itself mentions. Take a strict registry of 60,000 live slots whose last 300 are distinct custom definitions. Slot 59,700 scans 59,700 rows, slot 59,999 scans 59,999, and the sum is 17,954,850, so the capture throws "Strict geometry alias lookup work bound exhausted." Only 300 geometries are involved. With nothing but distinct custom definitions, 5,793 slots cost 16,776,528 steps and pass, while 5,794 cost 16,782,321 and fail.

The paid legacy pass is tighter, because an unmatched definition walks the full list and not just the slots before it. With 4,096 distinct custom definitions the counter lands on 16,777,216 exactly, which the greater-than test lets through; one more definition makes it 16,785,409 and throws. That is an exception, not the lenient answer this path gives elsewhere. The occupancy code takes such a snapshot and looks at ClassificationKnown before using it, so a throw there is a much ruder result than an incomplete classification.

A smaller flaw sits in the same lines. The paid legacy pass recognises a repeat only if an earlier slot holds stored geometry, and geometry with PartCount zero is never stored. A definition with no parts that fills ten slots therefore goes through TryCapturePaid ten times, and each call probably charges the parent again. The strict pass does not do this, since its rows keep zero-part geometry and the alias copies it. Once the lookup remembers the definition and not the result, both paid passes behave alike.

Raising the bound would only move the failure and lengthen the stall before it. A Dictionary keyed by definition, as the unpaid path uses, is tempting, but I reject it for paid captures for two reasons. Its default comparer goes through the definition type's own equality, whereas these scans use ReferenceEquals. Its internal growth also happens out of sight of the reservation, and the point of a paid capture is that its storage is accounted for.

So I write a small open-addressing table, AliasIndex, private to the catalogue. It holds a reference and the first slot that listed it, probes linearly from RuntimeHelpers.GetHashCode, and compares with ReferenceEquals. The identity hash does not depend on anything the definition type overrides, so it always agrees with the comparison. I mix the hash before masking it, because only the low bits choose the position and I do not want to rely on how the runtime spreads them.

The table keeps its own references instead of looking back into the definitions array. For the strict capture that array is the environment's live one, and the present scan compares against captured rows, not against the registry. Holding the keys inside the index preserves that property at the price of eight more bytes per position, which I count along with the four for the slot number.

I let the table grow on demand instead of sizing it from the registry length, since many registries are probably dominated by definitions that are not custom. It starts at 16 positions and doubles whenever one more entry would push it past half full. That guarantees an empty position, so every probe ends. A table costs 128 plus 12 per position, and a capture that meets no custom definition never allocates or charges one.

Accounting during growth needs some care. The new table is charged before it is allocated, and an allocation failure refunds that charge, in the same manner as the loan code does for its 64. The old table is refunded only after its entries have moved, because both really exist for that moment. Disposing the index refunds what is left. The consequence for a caller is a higher peak, so a reservation with almost no headroom can now run out during capture where it did not before; I think that is the honest outcome, and the task says the working storage is counted.

Going back to the 60,000-slot registry, the 300 custom definitions now take 300 lookups. The table ends at 1,024 positions and a charge of 12,416, with a brief 18,688 while the 512-position table is still held. All of that is returned when the row pass ends. Each definition gets its own index as FirstCaptureIndex, just as it would in a short list. If slot 7 of another registry repeats slot 2, FindOrAdd returns 2 and row 7 copies the geometry and stamp of row 2 together with that first index, which matches what the scan produced.

Scope matters for the strict path. The index is opened around the CaptureRows call alone, so its charge is gone before InitializeWorkspace runs and the two do not stack. If a row throws, the using block refunds first and the exception carries on outward. CaptureRows itself keeps its order: the null slot, the destroyed definition and the custom rendering provider are all handled before the index is consulted, so their errors are unaffected.

The legacy loop is harder to adapt in place, because nearly every step asks whether parent is null and only one side needs an index with a lifetime. I split it into CaptureLegacyUnpaid and CaptureLegacyPaid, each returning whether it reached the end, and that answer becomes _known. Stopping early on a custom rendering provider or a failed capture still gives a snapshot with _known false and the geometry gathered so far. The unpaid pass keeps its dictionary and still recaptures a repeated zero-part definition, because nothing is charged there and its results are to stay as they are.

Both paid passes and the unpaid one share two short helpers, one for the custom and non-liquid test and one that sets _hasGeometry and raises _reach. An alias in the paid legacy pass no longer feeds the maximum again, which makes no difference because the first slot already did. When the first slot was empty, the alias copies a null and reads the same way as today.

Tests should pin the two limits first: a paid legacy snapshot with 4,097 distinct custom definitions and a strict capture with 5,794, both finishing with the classification known. After that I want a repeated definition sharing one geometry object across slots, and a repeated zero-part definition in the paid legacy pass charging the parent once. The last one should compare the reservation's total after a capture, including one that stops early, with the sum of the lasting charges alone, so that a leaked index charge shows up.

@@ -3,13 +3,16 @@
  * and serves it only on the thread and in the frame where it was captured. CaptureLegacySnapshot
  * builds a lenient snapshot that may stop early with ClassificationKnown false. CaptureStrictOwned
  * charges rows, captures and a validation workspace to a growing budget reservation, and it fails
- * on anything it cannot classify. Strict readers must first hold the single loan from BeginBorrow.
+ * on anything it cannot classify. Both paid captures find repeated definitions through an AliasIndex
+ * whose storage is charged only while the capture runs. Strict readers must first hold the single
+ * loan from BeginBorrow.
  * RequireCurrent re-checks the registry, per-row settings and geometry stamps against the live
  * environment, and DetachForReadinessCertificate hands an unborrowed strict catalogue to a
  * certificate that then owns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using VoxelPlay;
@@ -71,7 +74,8 @@
         /// With no parent, captures are unpaid and cached in a dictionary; with a parent, they are
         /// charged to it and stored per index. The snapshot returns early with ClassificationKnown
         /// false when definitions are missing, when a definition has a custom rendering provider,
-        /// or when a capture fails. Slots processed before that point keep their geometry.
+        /// or when a capture fails. Slots processed before that point keep their geometry. A paid
+        /// snapshot captures a repeated definition once and refunds its alias index on return.
         /// </summary>
         internal static NativePhysicalGeometryCatalogue CaptureLegacySnapshot(VoxelPlayEnvironment environment, NativeStorageBudget.GrowingReservation parent) {
             NativePhysicalGeometryCatalogue result = new NativePhysicalGeometryCatalogue {
@@ -87,51 +91,76 @@
                 // Cloning fixes the slot list, so later changes to the environment's array do not
                 // shift indexes.
                 result._legacyDefinitions = (VoxelDefinition[])definitions.Clone();
-                if (parent != null)
-                    result._legacyGeometry = new VoxelPlay4CustomVoxelGeometry[definitions.Length];
-                int work = 0;
-                for (int i = 0; i < definitions.Length; i++) {
-                    VoxelDefinition definition = result._legacyDefinitions[i];
-                    if (definition == null) continue;
-                    // Returning here leaves _known false, which reports the classification as
-                    // incomplete.
-                    if (definition.customVoxelDefinitionForRendering != null) return result;
-                    if (definition.isLiquid || definition.renderType != RenderType.Custom) continue;
-                    VoxelPlay4CustomVoxelGeometry geometry = null;
-                    if (parent == null) {
-                        result._legacyUnpaidLookup.TryGetValue(definition, out geometry);
-                    } else {
-                        // Reuses geometry already stored for the same definition reference, so a
-                        // definition listed twice is captured once. The counter caps the total
-                        // inner iterations at 16,777,216 across the whole outer loop.
-                        for (int j = 0; j < definitions.Length; j++) {
-                            if (parent != null && ++work > 16777216)
-                                throw new InvalidOperationException("Paid physical geometry lookup work bound exhausted.");
-                            if (ReferenceEquals(result._legacyDefinitions[j], definition) && result._legacyGeometry[j] != null) {
-                                geometry = result._legacyGeometry[j];
-                                break;
-                            }
-                        }
-                    }
-                    if (geometry == null) {
-                        if (!(parent == null
-                            ? VoxelPlay4CustomVoxelGeometry.TryCapture(definition, out geometry)
-                            : VoxelPlay4CustomVoxelGeometry.TryCapturePaid(definition, parent, out geometry))) return result;
-                    }
-                    // Zero-part geometry is not stored, so its slot reads as null and a repeated
-                    // reference to it is captured again.
-                    if (geometry.PartCount == 0) continue;
-                    if (parent == null) result._legacyUnpaidLookup[definition] = geometry;
-                    else result._legacyGeometry[i] = geometry;
-                    result._hasGeometry = true;
-                    result._reach = Math.Max(result._reach, geometry.MaximumReach);
-                }
-                result._known = true;
+                // A pass that stops early leaves _known false, which reports the classification as
+                // incomplete.
+                result._known = parent == null ? result.CaptureLegacyUnpaid() : result.CaptureLegacyPaid();
                 return result;
             } catch {
                 result.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Captures into the dictionary without charging anything. Returns false when it stops at a
+        /// custom rendering provider or a failed capture.
+        /// </summary>
+        private bool CaptureLegacyUnpaid() {
+            for (int i = 0; i < _legacyDefinitions.Length; i++) {
+                VoxelDefinition definition = _legacyDefinitions[i];
+                if (definition == null) continue;
+                if (definition.customVoxelDefinitionForRendering != null) return false;
+                if (!UsesCustomGeometry(definition)) continue;
+                VoxelPlay4CustomVoxelGeometry geometry;
+                if (!_legacyUnpaidLookup.TryGetValue(definition, out geometry)
+                    && !VoxelPlay4CustomVoxelGeometry.TryCapture(definition, out geometry)) return false;
+                // Zero-part geometry is not stored, so a repeated reference to it is captured again.
+                if (geometry.PartCount == 0) continue;
+                _legacyUnpaidLookup[definition] = geometry;
+                IncludeGeometry(geometry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Captures per index and charges the parent's reservation. It stops under the same
+        /// conditions as the unpaid pass; the alias index is refunded however the pass ends.
+        /// </summary>
+        private bool CaptureLegacyPaid() {
+            _legacyGeometry = new VoxelPlay4CustomVoxelGeometry[_legacyDefinitions.Length];
+            using (AliasIndex aliases = new AliasIndex(_storage)) {
+                for (int i = 0; i < _legacyDefinitions.Length; i++) {
+                    VoxelDefinition definition = _legacyDefinitions[i];
+                    if (definition == null) continue;
+                    if (definition.customVoxelDefinitionForRendering != null) return false;
+                    if (!UsesCustomGeometry(definition)) continue;
+                    int first = aliases.FindOrAdd(definition, i);
+                    if (first != i) {
+                        // A null here means the first slot had zero parts, and the alias reads the
+                        // same way without another paid capture.
+                        _legacyGeometry[i] = _legacyGeometry[first];
+                        continue;
+                    }
+                    VoxelPlay4CustomVoxelGeometry geometry;
+                    if (!VoxelPlay4CustomVoxelGeometry.TryCapturePaid(definition, _storage, out geometry)) return false;
+                    if (geometry.PartCount == 0) continue;
+                    _legacyGeometry[i] = geometry;
+                    IncludeGeometry(geometry);
+                }
+            }
+            return true;
+        }
+
+        private static bool UsesCustomGeometry(VoxelDefinition definition) {
+            return !definition.isLiquid && definition.renderType == RenderType.Custom;
+        }
+
+        /// <summary>
+        /// Callers pass only geometry that has parts.
+        /// </summary>
+        private void IncludeGeometry(VoxelPlay4CustomVoxelGeometry geometry) {
+            _hasGeometry = true;
+            _reach = Math.Max(_reach, geometry.MaximumReach);
         }
 
         /// <summary>
@@ -194,7 +223,8 @@
             VoxelDefinition[] registry = environment.voxelDefinitions;
             if (registry.Length > 65536) throw new InvalidOperationException("Strict geometry definition inventory exceeds65536.");
             // Up-front charge example: 100 definitions reserve 1064 + 160 × 100 = 17064, and each
-            // geometry capture adds more later.
+            // geometry capture adds more later. The alias index is charged on top of that, but only
+            // during the row pass.
             NativeStorageBudget.GrowingReservation storage = budget.ReserveGrowing(1064L + 160L * registry.Length);
             NativePhysicalGeometryCatalogue result = null;
             try {
@@ -203,7 +233,9 @@
                 // block from disposing it a second time.
                 storage = null;
                 result._rows = new DefinitionRow[registry.Length];
-                result.CaptureRows();
+                // The index is refunded before the workspace is charged, so the two never stack.
+                using (AliasIndex aliases = new AliasIndex(result._storage))
+                    result.CaptureRows(aliases);
                 result.InitializeWorkspace();
                 // _known is set only after both rows and workspace succeed.
                 result._known = true;
@@ -225,9 +257,7 @@
         /// slots keep a default row with a null Definition, and other render types keep
         /// FirstCaptureIndex -1 and no geometry.
         /// </summary>
-        private void CaptureRows() {
-            // Keep the alias lookup work bounded even at the 65,536-row cap.
-            long aliasWork = 0L;
+        private void CaptureRows(AliasIndex aliases) {
             for (int i = 0; i < _registry.Length; i++) {
                 VoxelDefinition definition = _registry[i];
                 if (ReferenceEquals(definition, null)) continue;
@@ -240,23 +270,16 @@
                 // instead of leaving the classification unknown.
                 if (definition.customVoxelDefinitionForRendering != null)
                     throw new InvalidOperationException("Strict geometry has an unsupported custom rendering provider.");
-                if (!definition.isLiquid && definition.renderType == RenderType.Custom) {
-                    row.FirstCaptureIndex = i;
-                    // An alias copies geometry, stamp and FirstCaptureIndex from the earliest
+                if (UsesCustomGeometry(definition)) {
+                    // An alias shares geometry, stamp and FirstCaptureIndex with the earliest
                     // matching row. That way only the first row is sized into the workspace and
-                    // re-stamped during validation. Scanning every earlier row makes the worst
-                    // case quadratic, which the shared counter cuts off.
-                    for (int j = 0; j < i; j++) {
-                        if (++aliasWork > 16777216L)
-                            throw new InvalidOperationException("Strict geometry alias lookup work bound exhausted.");
-                        if (ReferenceEquals(_rows[j].Definition, definition)) {
-                            row.Geometry = _rows[j].Geometry;
-                            row.Stamp = _rows[j].Stamp;
-                            row.FirstCaptureIndex = _rows[j].FirstCaptureIndex;
-                            break;
-                        }
-                    }
-                    if (row.Geometry == null) {
+                    // re-stamped during validation.
+                    int first = aliases.FindOrAdd(definition, i);
+                    row.FirstCaptureIndex = first;
+                    if (first != i) {
+                        row.Geometry = _rows[first].Geometry;
+                        row.Stamp = _rows[first].Stamp;
+                    } else {
                         // Each new capture adds 128 and a fresh identity stamp, which later
                         // validation compares against the live definition.
                         _storage.Add(128L);
@@ -266,10 +289,7 @@
                     }
                     // Zero-part geometry stays in the row but neither sets HasGeometry nor raises
                     // MaximumReach.
-                    if (row.Geometry.PartCount != 0) {
-                        _hasGeometry = true;
-                        _reach = Math.Max(_reach, row.Geometry.MaximumReach);
-                    }
+                    if (row.Geometry.PartCount != 0) IncludeGeometry(row.Geometry);
                 }
                 _rows[i] = row;
             }
@@ -508,6 +528,107 @@
         }
 
         /// <summary>
+        /// Maps each definition reference to the first slot that listed it, for the length of one
+        /// paid capture. It is an open-addressing table that matches by reference only and charges
+        /// its arrays to the capture's reservation; disposing it refunds the charge. Nothing is
+        /// charged until the first definition is added.
+        /// </summary>
+        private sealed class AliasIndex : IDisposable {
+            /// <summary>
+            /// Capacities stay powers of two so that a mask can wrap the probe position.
+            /// </summary>
+            private const int InitialCapacity = 16;
+            private NativeStorageBudget.GrowingReservation _storage;
+            private VoxelDefinition[] _keys;
+            private int[] _firstSlots;
+            private int _count;
+            private long _charge;
+
+            internal AliasIndex(NativeStorageBudget.GrowingReservation storage) { _storage = storage; }
+
+            /// <summary>
+            /// Returns the slot recorded for this reference, or records and returns the given slot
+            /// when the reference is new.
+            /// </summary>
+            internal int FindOrAdd(VoxelDefinition definition, int slot) {
+                // At most half of the positions are ever filled, so every probe meets an empty one.
+                if (_keys == null || (_count + 1) * 2 > _keys.Length) Grow();
+                int position = Locate(_keys, definition);
+                if (!ReferenceEquals(_keys[position], null)) return _firstSlots[position];
+                _keys[position] = definition;
+                _firstSlots[position] = slot;
+                _count++;
+                return slot;
+            }
+
+            /// <summary>
+            /// Charges 128 plus 12 per position, so the first 16 positions cost 320. The old table
+            /// is refunded only after its entries have moved, because both exist until then.
+            /// </summary>
+            private void Grow() {
+                int capacity = _keys == null ? InitialCapacity : checked(_keys.Length * 2);
+                long charge = 128L + 12L * capacity;
+                _storage.Add(charge);
+                VoxelDefinition[] keys;
+                int[] firstSlots;
+                try {
+                    keys = new VoxelDefinition[capacity];
+                    firstSlots = new int[capacity];
+                } catch {
+                    _storage.Remove(charge);
+                    throw;
+                }
+                if (_keys != null) {
+                    for (int i = 0; i < _keys.Length; i++) {
+                        if (ReferenceEquals(_keys[i], null)) continue;
+                        int position = Locate(keys, _keys[i]);
+                        keys[position] = _keys[i];
+                        firstSlots[position] = _firstSlots[i];
+                    }
+                }
+                long released = _charge;
+                _keys = keys;
+                _firstSlots = firstSlots;
+                _charge = charge;
+                if (released != 0L) _storage.Remove(released);
+            }
+
+            /// <summary>
+            /// Finds the position holding this reference, or the empty position where it belongs.
+            /// </summary>
+            private static int Locate(VoxelDefinition[] keys, VoxelDefinition definition) {
+                int mask = keys.Length - 1;
+                int position = Spread(RuntimeHelpers.GetHashCode(definition)) & mask;
+                while (!ReferenceEquals(keys[position], null) && !ReferenceEquals(keys[position], definition))
+                    position = (position + 1) & mask;
+                return position;
+            }
+
+            /// <summary>
+            /// Folds the high bits into the low ones, since only the low bits survive the mask.
+            /// </summary>
+            private static int Spread(int hash) {
+                unchecked {
+                    uint mixed = (uint)hash;
+                    mixed ^= mixed >> 16;
+                    mixed *= 0x85EBCA6Bu;
+                    mixed ^= mixed >> 13;
+                    return (int)mixed;
+                }
+            }
+
+            public void Dispose() {
+                NativeStorageBudget.GrowingReservation storage = _storage;
+                long charge = _charge;
+                _storage = null;
+                _keys = null;
+                _firstSlots = null;
+                _charge = 0L;
+                if (storage != null && charge != 0L) storage.Remove(charge);
+            }
+        }
+
+        /// <summary>
         /// Snapshot of the definition settings that SameHeader compares. Geometry, Stamp and
         /// FirstCaptureIndex stay outside the comparison, because validation compares against a
         /// freshly built row where they are unset.
